The payroll list window shows the path of the open file only as a label. That path is awkward to use: there is no command to copy it to the clipboard, no way to jump from the window to the file's folder, and no reliable way to read the whole path if the label clips it. Please let users hover over the file name to see the full path, and right-click it to copy the path or open its folder with the file selected. A command that cannot work at that moment should be greyed out. Opening and saving lists must behave as before.

The window keeps the name of its file in one place only. The comment above the property says there is no backing field and that the name lives in lblFileName.Text. So the label is both the display and the source of truth, yet the constructors do nothing to make it useful to the person looking at it. Each public constructor calls InitListDaryaftMahianeh and stops there.

The program treats this text as a real path. The main form constructs the window with a full file name, and in one place it reads FileName back from the new window and passes it to Save. So the label text is good enough to hand to the clipboard or to Explorer, with no need to store a second copy. A second copy would only create the chance of the two drifting apart.

I want three things on the label: a tooltip with the whole path, a copy command, and a command that opens the folder with the file selected. A context menu on the label suits this better than new entries in menuStrip1. That strip already carries the commands that act on the list, while these two act on the name under the pointer. It also means I don't have to touch the layout code, which probably lives with InitializeComponent.

The setup needs the controls to exist. In the two public constructors the private constructor body does not run, as the comment in the three-argument one says, so wiring the label up only in the private constructor would miss every window that other code opens. I therefore put the work in SetupFileNameMenu and call it from all three. In the public ones it comes after InitListDaryaftMahianeh, and the main form reading FileName straight after construction tells me the label is there by then.

In the private constructor I call it after the three Visible assignments and before HideEmptyCols. The comment there says HideEmptyCols runs last so that it sees the final headers and the cleared data source, and I keep that true. The new call touches only the label, so it has no bearing on which columns count as empty.

The tooltip has to follow the name when it changes, for instance if the list is saved under another one. I could set it in the FileName setter, but other code in the class may well write lblFileName.Text directly, and then the tooltip would show a stale path. Listening to TextChanged on the label covers both routes and leaves the property alone. The setup also sets the tooltip once itself, because by then the label probably already has its text and no further event would arrive.

The menu items read lblFileName.Text when they are needed, not when the menu is built. The Opening handler decides what is enabled: copy needs non-empty text, and opening the folder needs File.Exists to be true. File.Exists returns false for empty or malformed text instead of throwing, so it is a safe question to ask of whatever the label holds. On a slow network share the check could delay the menu for a moment, which I accept for a deliberate right-click.

Take a label holding D:\Lists\1402\mehr.xml, with that file on disk. Today the constructors leave the label as plain text, with neither a tooltip nor a menu set up for it. With the new lines the tooltip reads D:\Lists\1402\mehr.xml, both items are enabled, copying puts exactly that string on the clipboard, and the folder command starts explorer.exe with the argument /select,"D:\Lists\1402\mehr.xml". The quotes matter because folder names often contain spaces, and I pass the path through Path.GetFullPath because Explorer does not cope well with relative paths or forward slashes.

Now take D:\Lists\new.xml where nothing has been written yet. Copy stays enabled, since the text is still useful, but the folder item is greyed out because there is no file to select. With an empty label both are greyed out, which also keeps Clipboard.SetText away from an empty string, a value it rejects with an exception. If the file vanishes between opening the menu and clicking, Explorer is still started and simply has nothing to select, so I add no second check.

The clipboard can be held by another process, in which case SetText throws ExternalException after its own retries. That is an ordinary condition on a desktop, not a bug in the window, so I catch just that type and tell the user the copy failed and to try again. The message and the menu captions are in Persian, the language of the people using these lists.

ToolTip and ContextMenuStrip are components that should go away with the form, so both are created with the components container. The comment on that field says it stays null if nothing is added, so the setup creates a Container when it finds null. Disposal then probably happens through the usual designer Dispose. That comment needs correcting, and so does the one on menuStrip1, which claims all the ToolStripMenuItem fields below it; the two new items belong to the label's menu instead.

Existing callers keep the same constructor signatures, and the new setup never writes to the label text, so the name the main form passes to Save is unaffected. Windows built only to save a file pay for two small components, which is negligible. A test should build the window through a public constructor, find the label's menu, and check that it has two items, that both are enabled for an existing file, and that only copying remains enabled once the label names a missing one. It should also change FileName and check that the tooltip follows.

@@ -8,7 +8,11 @@
  * InitListDaryaftMahianeh, and no code here links that path to the header setup in the private
  * constructor.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace ListHoghoogh
 {
@@ -17,7 +21,8 @@
         private int SalMah;
         /// <summary>
         /// Follows the standard designer pattern: components added to this container can be
-        /// disposed together with the form, and the field stays null if none are added.
+        /// disposed together with the form. If InitializeComponent leaves the field null,
+        /// SetupFileNameMenu creates the container for the tooltip and menu of lblFileName.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -85,7 +90,8 @@
         private Button btnSearch;
         private CheckBox cbSearchOnline;
         /// <summary>
-        /// Menu strip holding the ToolStripMenuItem fields below. Of all of them, only miSave60 and
+        /// Menu strip holding the ToolStripMenuItem fields below, apart from the two items of
+        /// cmsFileName. Of all the items on this strip, only miSave60 and
         /// miFormBimehDarmani are touched by the constructor, which hides both.
         /// </summary>
         private MenuStrip menuStrip1;
@@ -293,6 +299,15 @@
         private ToolStripMenuItem miMonthlySayer;
         private ToolStripMenuItem miMakeNewFile;
         private ToolStripMenuItem miDeleteZero;
+
+        /// <summary>
+        /// Tooltip and right-click menu of lblFileName. They are created in SetupFileNameMenu, not
+        /// in the designer code.
+        /// </summary>
+        private ToolTip ttFileName;
+        private ContextMenuStrip cmsFileName;
+        private ToolStripMenuItem miCopyFilePath;
+        private ToolStripMenuItem miOpenFileFolder;
 
         /// <summary>
         /// Has no backing field: the name lives only in lblFileName.Text. Reading it returns
@@ -438,6 +453,8 @@
             miSave60.Visible = false;
             miFormBimehDarmani.Visible = false;
 
+            SetupFileNameMenu();
+
             // Runs last so it sees the final headers and the cleared data source. Moving it above
             // the DataSource reset would make it act on whatever binding InitializeComponent left.
             HideEmptyCols();
@@ -455,6 +472,7 @@
             // run on this path. Control creation and header setup must come from
             // InitListDaryaftMahianeh if they are needed.
             InitListDaryaftMahianeh(FileName, Load);
+            SetupFileNameMenu();
         }
 
         /// <summary>
@@ -467,6 +485,66 @@
             // the FileName property inside this body, so here the name refers to the argument and
             // not the label text.
             InitListDaryaftMahianeh(FileName, Load);
+            SetupFileNameMenu();
+        }
+        #endregion
+
+        #region File name menu
+
+        /// <summary>
+        /// Gives lblFileName a tooltip with the whole path and a right-click menu that acts on it.
+        /// Every constructor calls this once, after the controls have been created.
+        /// </summary>
+        private void SetupFileNameMenu()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            ttFileName = new ToolTip(components);
+            cmsFileName = new ContextMenuStrip(components);
+            miCopyFilePath = new ToolStripMenuItem("کپی مسیر فایل", null, miCopyFilePath_Click);
+            miOpenFileFolder = new ToolStripMenuItem("باز کردن پوشه فایل", null, miOpenFileFolder_Click);
+            cmsFileName.Items.AddRange(new ToolStripItem[] { miCopyFilePath, miOpenFileFolder });
+            cmsFileName.Opening += cmsFileName_Opening;
+            lblFileName.ContextMenuStrip = cmsFileName;
+
+            // The label may already hold its text, so the tooltip is set once here and then
+            // follows every later change.
+            ttFileName.SetToolTip(lblFileName, lblFileName.Text);
+            lblFileName.TextChanged += UpdateFileNameToolTip;
+        }
+
+        private void UpdateFileNameToolTip(object sender, EventArgs e)
+        {
+            ttFileName.SetToolTip(lblFileName, lblFileName.Text);
+        }
+
+        private void cmsFileName_Opening(object sender, CancelEventArgs e)
+        {
+            miCopyFilePath.Enabled = lblFileName.Text.Length > 0;
+            // A list that has not been written to disk yet has no file to select.
+            miOpenFileFolder.Enabled = File.Exists(lblFileName.Text);
+        }
+
+        private void miCopyFilePath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblFileName.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("کپی مسیر فایل انجام نشد. لطفا دوباره تلاش کنید.");
+            }
+        }
+
+        private void miOpenFileFolder_Click(object sender, EventArgs e)
+        {
+            string fullPath = Path.GetFullPath(lblFileName.Text);
+            Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
         }
         #endregion
 
